The guild application check in GuildTests cannot fail over the wrong guild. It looks for a bare 6 anywhere in the 36-5 request, and the request code already contains that digit. The check should prove that the request's own content names the guild whose row was clicked, for the first row as well as the second, so an application to the wrong guild is caught.

Sent looks for a received line that starts with "area ", the code and a space, and then asks whether every part occurs somewhere in that same line. The line includes the code itself, so any part that happens to be a piece of the code is satisfied before the content is considered. The application check in J74 falls into this: it waits for 36-5 with "apply" and a bare 6, and 36-5 supplies the 6. The comment above the call admits the digit is loose, but the effect is worse than loose, because the id is not checked at all.

Take a request such as area 36-5 {"type":"apply","id":"5"}, with field names I make up for illustration, sent after a click on the row of guild 6. Under the present lines the prefix fits, "apply" is found and 6 is found in 36-5, so the check passes for the wrong guild. Once only the text behind the code is searched and the id is expected with its quotes, that request has no "6" in its content, and Sent fails after its wait. The same request with "id":"6" passes both ways.

Quoting the id at the call would mend this one check, but the helper would still let the next short part match the code. Cutting off the prefix alone is not enough either, since a bare 6 would also be found inside some longer number in the content. I want both. I also let Sent return the content it matched, so a test can state what must not be there. Calls that use Sent as a plain statement still compile, and their parts are still compared as plain substrings. The only difference for them is that the code no longer counts as a match. The trailing space stays in the prefix, so 36-1 is still not confused with 36-10.

One clicked row is thin evidence that the row decides the id: a screen that always applied to the last guild would pass. A theory over both rows covers that, with row 0 expecting 5 and row 1 expecting 6, each also refusing the other id in the matched content. Each case starts its own harness, because a first application may well change the state of the list and blur a second click. Row 0 would have been just as blind under the old search, as 36-5 contains a 5 too.

Two things rest on inference. The guild id probably goes out as a quoted string, as the name in the search request does, and the first row is probably reached as Wrap/0, given that index 1 is the second guild. Both need confirming by running the cases. If the id turns out to be sent as a bare number, the expected part should name the field and the number together, not fall back to a lone digit.

@@ -35,13 +35,20 @@
 		return screen;
 	}
 
-	/// <summary>Waits until the server received a request of that code holding every part.</summary>
-	static void Sent(Harness h, string code, params string[] parts)
+	/// <summary>
+	/// Waits until the server received a request of that code whose content holds every part, and
+	/// returns that content, without the code.
+	/// </summary>
+	static string Sent(Harness h, string code, params string[] parts)
 	{
 		// The code is matched with a trailing space, so waiting for 36-1 never matches a 36-10
-		// request; every part must appear somewhere in the same request.
-		Assert.True(h.WaitUntil(() => h.Received.Exists(r => r.StartsWith("area " + code + " ") && System.Array.TrueForAll(parts, r.Contains))),
-			code + " with " + string.Join(", ", parts) + " not received");
+		// request; the parts are searched only behind it, so the code's own digits never count.
+		string head = "area " + code + " ", body = null;
+		Assert.True(h.WaitUntil(() => {
+			body = h.Received.Find(r => r.StartsWith(head) && System.Array.TrueForAll(parts, r.Substring(head.Length).Contains))?.Substring(head.Length);
+			return body != null;
+		}), code + " with " + string.Join(", ", parts) + " not received");
+		return body;
 	}
 
 	/// <summary>
@@ -68,9 +75,8 @@
 		Assert.Contains("LeaderName \"Ann\"", screen);
 		Assert.Contains("Name \"Willow\"", screen);
 		h.Do("click V_GuildCreate/Wrap/1/Btn");
-		// Applying on row 1, Birch with id 6, must send 36-5 with apply and 6; the loose "6"
-		// matches anywhere in the request.
-		Sent(h, "36-5", "\"apply\"", "6");
+		// Applying on row 1, Birch with id 6, must send 36-5 with apply and 6 as a whole value.
+		Sent(h, "36-5", "\"apply\"", "\"6\"");
 		h.Do("type V_GuildCreate/SearchInput Wil");
 		h.Do("click V_GuildCreate/SearchBtn");
 		Sent(h, "36-3", "\"name\":\"Wil\"");
@@ -82,6 +88,18 @@
 		// the hall of Oak shows.
 		Sent(h, "36-7", "\"name\":\"Elm\"", "\"type\":\"gold\"");
 		Assert.Contains("GuildName \"Oak\"", h.WaitFor("GuildName \"Oak\""));
+	}
+
+	[Theory]
+	[InlineData(0, "5", "6")]
+	[InlineData(1, "6", "5")]
+	public void J74_ApplyNamesTheGuildOfTheClickedRow(int row, string id, string other)
+	{
+		using var h = Harness.Home(x => x.Reply("area/36-3", "{\"code\":0,\"content\":{\"teamlist\":[" + Team("5", "Willow", "Elder") + "," + Team("6", "Birch", "Warden") + "]}}"));
+		Open(h, "36-3", "Name \"Birch\"", "V_MainScene/GuildBtn");
+		h.Do("click V_GuildCreate/Wrap/" + row + "/Btn");
+		string body = Sent(h, "36-5", "\"apply\"", "\"" + id + "\"");
+		Assert.DoesNotContain("\"" + other + "\"", body);
 	}
 
 	[Fact]
